Response bodies are not read back faithfully. A value that itself contains '=' is cut at that character, so Base64 text loses its trailing padding and may no longer decode. Malformed bodies fail with whatever exception happens to surface, and nothing says which field was at fault.

A value should arrive whole, up to the next '&'. A part without '=', a repeated name, or a value that does not fit its property should all be refused with a FormatException that identifies the field, or the part's position when there is no name. Well-formed bodies without such values must read as they do today.

Deserialize reads the body into a string, splits it on '&', then splits each part on '=' and takes elements zero and one as name and value. The cause of the lost text is that second split: it treats every '=' as a separator, although only the first one is. Everything from the second '=' onwards lands in further array elements that nobody reads, and the comment above the line already admits that Base64 padding goes missing.

Take the body "result=0&data=QUI=". Today the second part splits into "data", "QUI" and an empty string, so the value handed on is "QUI". That is three characters, and Convert.FromBase64String refuses text whose length is not a multiple of four. Cutting at the first '=' instead gives the name "data" and the value "QUI=", which is what was sent. The "result" part has one '=' only and yields "0" either way.

I could keep the Select and ToDictionary chain and just pass a count of two to Split. That cures the truncation, but leaves the other half of the problem: a part with no '=' still fails on pair[1] with an IndexOutOfRangeException, and a repeated name still fails inside ToDictionary with an ArgumentException. Both mean that the body is malformed, yet they look like programming mistakes in the client. Once each part needs its own checks, a plain loop in its own method reads better than a lambda that throws, and it knows the position of the part it is on.

For the exception type I stay with FormatException. The conversion step already throws it for an int that does not parse, so it is the one type a caller has reason to expect from a bad body. A dedicated exception class would be more precise, but it would be a new type for callers to learn, and a message that carries the field name does the job.

A part without '=' has no name to report, so its message gives its position. For "result=0&oops" the present lines throw IndexOutOfRangeException; the new ones say "Response part 2 of 2 has no '=' between name and value." I deliberately leave the part's text and any offending value out of the messages I compose, since a response may carry content that should not end up in a log by way of an error string. An empty body, or one ending in '&', also contains a part with no '='. Both fail today and go on failing, only with the clearer exception.

Conversion has the same weakness in a different place. ConvertStr sees only the text and the target type, so when it fails nothing ties the failure to a field. Passing the field name in lets it say "Response field 'result' does not hold a valid Int32 value." for "result=abc" on an int property. The filter takes FormatException, ArgumentException, which is how Enum.Parse rejects an unknown name, and OverflowException for a number too large for the type. The original exception stays attached as the inner one. An InvalidCastException is left alone on purpose: it means the property has a type that Convert.ChangeType cannot produce from text, which is a fault in the response class and not in the body.

Several behaviours must not move. Quotes are still trimmed from both ends of name and value, which matters when the whole body arrives wrapped in quotes: the closing quote after "QUI=" goes and the padding stays. An empty value such as "data=" still gives an empty string, and a field missing from the body still leaves its property untouched. Repeated names stay an error; letting the last one win would hide a damaged response. Enum.Parse goes on accepting both names and numbers.

The client is built with new StringSerializer() and the tests construct it the same way, so nothing changes for them at that point. Two things still have to be checked in the calling code. One is whether anything there puts missing padding back by hand, because it would now receive padding that is already present. The other is whether anything catches the old ArgumentException or IndexOutOfRangeException by type.

With the LINQ chain gone, System.Linq has no remaining use in this file, so its using goes too. The header comment should state the rule for where a value ends and what happens to a malformed body, as that is now part of what the class promises.

Tests should pin a value with one and with two trailing '=' characters, a '=' in the middle of a value, and a quoted body ending in padding. They should also cover a part without a separator, a repeated name, a non-numeric and an oversized int, and an unknown enum name, each asserting a FormatException whose message holds the field name or the position. One ordinary body with an int, an enum and a string guards the path that must stay the same.

@@ -3,13 +3,14 @@
  * joined by '&'. Both directions use reflection over public properties marked with
  * InfocryptFieldAttribute, so only marked properties travel. Request bodies go out as UTF-8
  * text/plain. Responses are rebuilt as a new instance, with each text value converted to its
- * property's type.
+ * property's type. A value runs from the first '=' of its pair to the next '&'. A body that
+ * breaks this format, or holds a value its property cannot take, is refused with a
+ * FormatException that names the field, or gives the position of a part that has no name.
  */
 using Newtonsoft.Json;
 using CYRIBEX.TransitAgent.Integration.Http;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reflection;
@@ -50,16 +51,7 @@
         {
             // Read synchronously, blocking until the whole body is available.
             var str = content.ReadAsStringAsync().GetAwaiter().GetResult();
-            var parts = str.Split('&');
-            var fields = parts.Select(field => 
-                { 
-                    // pair[1] keeps only the text up to the next '=', so "data=QUI=" yields "QUI"
-                    // and trailing Base64 padding is lost. A part with no '=' throws
-                    // IndexOutOfRangeException, and a repeated name makes ToDictionary throw.
-                    var pair = field.Split('=');
-                    return (pair[0].Trim('"'), pair[1].Trim('"'));
-                })
-                .ToDictionary(a => a.Item1, a => a.Item2);
+            var fields = ParseFields(str);
             var response = Activator.CreateInstance<TResponse>();
             foreach (var prop in typeof(TResponse).GetProperties())
             {
@@ -69,23 +61,58 @@
                 var fieldValue = fields.GetValueOrDefault(fieldAttr.FieldName);
                 // Fields absent from the body leave the property at its default value.
                 if (fieldValue == null) { continue; }
-                var convert = ConvertStr(fieldValue, prop.PropertyType);
+                var convert = ConvertStr(fieldAttr.FieldName, fieldValue, prop.PropertyType);
                 prop.SetValue(response, convert);
             }
             return response;
         }
 
         /// <summary>
+        /// Splits a response body into its fields. Only the first '=' of a part separates name and
+        /// value, so "data=QUI=" yields "QUI=" with its Base64 padding. A part with no '=' and a
+        /// repeated name both throw FormatException.
+        /// </summary>
+        private static Dictionary<string, string> ParseFields(string body)
+        {
+            var fields = new Dictionary<string, string>();
+            var parts = body.Split('&');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var separator = parts[i].IndexOf('=');
+                if (separator < 0)
+                {
+                    // The text of the part is left out of the message, as it may be response data.
+                    throw new FormatException($"Response part {i + 1} of {parts.Length} has no '=' between name and value.");
+                }
+                var name = parts[i].Substring(0, separator).Trim('"');
+                var value = parts[i].Substring(separator + 1).Trim('"');
+                if (!fields.TryAdd(name, value))
+                {
+                    throw new FormatException($"Response field '{name}' appears more than once.");
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Enums go through Enum.Parse, which accepts a name or a number. Other types, such as int,
-        /// go through Convert.ChangeType, which throws FormatException on text that does not parse.
+        /// go through Convert.ChangeType. Text that does not fit the type throws FormatException
+        /// with the field name; the first exception is kept as the inner one.
         /// </summary>
-        private static object ConvertStr(string str, Type targetType)
-        { 
-            if (targetType.IsEnum) 
+        private static object ConvertStr(string fieldName, string str, Type targetType)
+        {
+            try
             {
-                return Enum.Parse(targetType, str);
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, str);
+                }
+                return Convert.ChangeType(str, targetType);
             }
-            return Convert.ChangeType(str, targetType);
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+            {
+                throw new FormatException($"Response field '{fieldName}' does not hold a valid {targetType.Name} value.", ex);
+            }
         }
     }
 }
